Unsent play counts in Reports.xml are easy to lose for good. A Save that is interrupted, for example by a player losing power, can leave the file cut short. A single unreadable count entry makes the loader abandon everything after it. In both cases the next play saves over the file with whatever little was loaded, and the missing counts never reach the back office. Reports.xml should never be left half-written. A bad entry should cost only that entry. A file that cannot be read in full should be kept rather than silently overwritten.

The static constructor loads Reports.xml inside a single try block. It reads every "variable" element, then every "count" element, and passes each count through int.Parse to Add. Any exception lands in one catch that calls Errors.AddError("Load Reports", Ex.Message, false) and then gives up. Whatever was loaded before the failure stays in MyVariables and MyCounts, and nothing else is loaded.

On its own that would only be a loss for this run. The damage comes from Save. Count calls Save after every play, SetVariable calls it, and SendReports calls it. Save rebuilds the whole document from memory and writes it with File.WriteAllText(ReportsFile, ...). So the first play after a bad load replaces the file on disk with the partial state in memory, and the counts that were never loaded are gone permanently. These are unsent counts, so the back office never learns about them either.

Here is a concrete case. Take a file whose count entries, in order, are value "A" with count "3", value "B" with count "x", and value "C" with count "5". Today "A" is added with 3. int.Parse("x") then throws a FormatException, the catch logs it, and "C" is never read. When the player next calls Count("A"), MyCounts holds only A=4, and Save writes exactly that. B and C have vanished. After the change, "A" gets 3 and "C" gets 5. The "B" entry is logged as unreadable and skipped, and a copy of the file is kept. The same Count("A") then saves A=4 and C=5.

The second cause is how the file gets written. File.WriteAllText truncates the target and then writes into it. Signage players are switched off at the wall, and Save runs on every play, so a cut in the middle of a write is a realistic event. It leaves something like "<reports>" followed by half a count element. On the next start X.Load throws, the catch logs it, nothing at all is loaded, and the first Save writes a nearly empty file over the remains. One interrupted write therefore costs every count that had not been sent yet.

I address both causes. Save will write the complete text to a temporary file next to Reports.xml. It then swaps that file into place with File.Replace when Reports.xml already exists, or with File.Move when it does not. Reports.xml itself is never open for writing, so it always holds either the previous complete state or the new complete state. Only the temporary file can be left cut short, and the loader ignores it whenever Reports.xml exists. The path comes from a small private property derived from ReportsFile, so both names always move together with the data folder.

One gap is left by that scheme. On the very first Save there is no Reports.xml, so the swap is a Move. If the player stops after the temporary file is written but before the Move, only the temporary file exists. The loader therefore picks its source in order: Reports.xml if it exists, otherwise the temporary file, otherwise there is nothing to load. If that temporary file was itself cut short, the normal unreadable-file handling applies.

For the entries themselves, I replace int.Parse with int.TryParse. The culture and number style stay what int.Parse used, so every value that loads today still loads to the same number. A count that does not parse is logged through the same Errors.AddError("Load Reports", ...) call as before, with the offending text and the value it belonged to. The entry is skipped and the loop carries on. The variable loop has nothing that throws in practice, because GetAttribute returns an empty string rather than failing, so I leave it alone. Variables without a name still load under the empty name, exactly as now.

Skipping an entry would still throw its text away at the next Save. The same holds when the whole document cannot be parsed. So whenever the load was incomplete, whether an entry was skipped or the catch was reached with a known source, the source file is copied next to Reports.xml under a time-stamped name. Someone can then inspect or recover it. The copy is made inside its own try/catch and reports failure under a separate "Keep Reports" error. The static constructor must never throw, because a TypeInitializationException would break every later use of Reports.

I also considered two alternatives. One is to refuse to save after a failed load. That would stop all counting and variable changes, for example PlaylistName and PlayAllPlaylists, until someone fixes the file by hand, which is worse for an unattended player. The other is to move the bad file away instead of copying it. That gains nothing, because Save replaces Reports.xml anyway, and a copy leaves the original in place if the copy step itself fails.

File.Replace is given null for the backup name, so no backup file builds up on every play. If a leftover temporary file exists while Reports.xml is present, File.WriteAllText simply overwrites it before the swap. The write and the swap both stay inside the existing lock (MyLock) block in Save, so two concurrent Saves cannot interleave on the shared temporary file.

The stored format does not change. Element names, attributes, order and line endings are produced by the same code, and the back office never reads this file directly. ReportsFile keeps its name and meaning. After a successful Save, the file at that path holds exactly what File.WriteAllText produced before, so reading Reports.ReportsFile and looking for the name="..." value="No" text, or checking that a sent sign no longer appears, behaves as it does today.

There are a few smaller edge cases. A count entry with a count of "0" still goes through Add, which removes it as before. A negative count still loads as a negative number, because int.TryParse accepts the same input int.Parse did. An empty or missing "count" attribute used to abort the load and is now skipped and logged. The doc comment on Save currently says only that it writes Reports.xml, so I extend it to say the new text goes through a temporary file and the old file stays whole until then. A comment in the constructor explains why the temporary file can be the source.

A test should check that after Save there is no leftover temporary file and Reports.xml parses cleanly. Because the loading happens once per process in the static constructor, the malformed-entry case is best covered in a separate process or test host. That test would seed a Reports.xml with a good, a bad and a good count, touch Reports, and then check two things: both good values survive the next Count, and a time-stamped copy holding the bad entry exists beside the file.

One more case deserves a test: only the temporary file present with valid content and no Reports.xml. The counts should be loaded from it, and the first Save should leave a normal Reports.xml with the temporary file gone.

@@ -34,13 +34,21 @@
 
 		internal static string ReportsFile { get { return AppSettings.DataFolder + "Reports.xml"; } }
 
+		// Save writes here first and then swaps it into place, so ReportsFile is never left cut short.
+		private static string TempFile { get { return ReportsFile + ".tmp"; } }
+
 		static Reports()
 		{
+			string Source = null;
 			try
 			{
-				if (!File.Exists(ReportsFile)) return;
+				// A first Save stopped before it moved its text into place leaves only TempFile.
+				if (File.Exists(ReportsFile)) Source = ReportsFile;
+				else if (File.Exists(TempFile)) Source = TempFile;
+				else return;
 				XmlDocument X = new XmlDocument();
-				X.Load(ReportsFile);
+				X.Load(Source);
+				bool Skipped = false;
 				foreach (XmlElement E in X.DocumentElement.GetElementsByTagName("variable"))
 				{
 					List<string> Choices = new List<string>();
@@ -49,12 +57,38 @@
 				}
 				foreach (XmlElement E in X.DocumentElement.GetElementsByTagName("count"))
 				{
-					Add(E.GetAttribute("group"), E.GetAttribute("value"), int.Parse(E.GetAttribute("count")));
-				}
+					int Plays;
+					if (!int.TryParse(E.GetAttribute("count"), out Plays))
+					{
+						// Skip only this entry; the rest of the counts still load.
+						Errors.AddError("Load Reports", "Unreadable count \"" + E.GetAttribute("count") + "\" for \"" + E.GetAttribute("value") + "\"", false);
+						Skipped = true;
+						continue;
+					}
+					Add(E.GetAttribute("group"), E.GetAttribute("value"), Plays);
+				}
+				if (Skipped) KeepCopy(Source);
 			}
 			catch (Exception Ex)
 			{
 				Errors.AddError("Load Reports", Ex.Message, false);
+				if (Source != null) KeepCopy(Source);
+			}
+		}
+
+		/// <summary>
+		/// Copies a reports file that could not be read in full next to Reports.xml, so the next Save
+		/// does not destroy the counts it still holds.
+		/// </summary>
+		private static void KeepCopy(string Source)
+		{
+			try
+			{
+				File.Copy(Source, ReportsFile + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bad", true);
+			}
+			catch (Exception Ex)
+			{
+				Errors.AddError("Keep Reports", Ex.Message, false);
 			}
 		}
 
@@ -135,7 +169,8 @@
 		}
 
 		/// <summary>
-		/// Writes the variables and counts to Reports.xml.
+		/// Writes the variables and counts to Reports.xml. The text goes to a temporary file first and
+		/// then replaces Reports.xml, so the old file stays whole until the new one is complete.
 		/// </summary>
 		public static void Save()
 		{
@@ -152,7 +187,9 @@
 				}
 				S.Append(CountsXml(MyCounts));
 				S.Append("</reports>\r\n");
-				File.WriteAllText(ReportsFile, S.ToString());
+				File.WriteAllText(TempFile, S.ToString());
+				if (File.Exists(ReportsFile)) File.Replace(TempFile, ReportsFile, null);
+				else File.Move(TempFile, ReportsFile);
 			}
 		}
 
